When the minimap toggle is wired up incompletely, it fails with a bare null reference that names nothing and leaves the HUD half switched: a missing arrow or controlled object stops the remaining work, and a toggle without a panel or button fails after its state has already changed. Missing arrows and controlled objects should each be warned about by field and skipped, and a list never filled in should count as empty. Without a usable panel or button, a clear error should be logged and the toggle refused, leaving the open/closed state alone. Correctly wired HUDs must behave as before.

The controller depends on several things that are wired by hand: a parent with a RectTransform, a Button on its own object, two arrow icons and an array of controlled objects. The present lines use all of them without checking. When one is absent the result is a null reference, or Unity's own missing-reference exception, thrown from wherever the first use happens to be. That message does not say which field on which HUD object needs fixing.

The worse part is where the exceptions land. In ToggleMinimap the closing branch sets isMinimapVisible to false, then disables the button, and only then reads minimapPanelRect.gameObject for the tween. If the panel reference is empty, the throw comes after the flag has flipped and the button has been switched off. The completion callback that would re-enable the button is never registered, so the player is left with a dead button and a flag that says closed over a panel that has not moved.

A missing Button gives a different broken state. Starting from isMinimapVisible true, the first call sets it to false and throws on GetComponent<Button>().enabled. The second call takes the opening branch, sets the flag to true, runs SetWorking(true) and throws at the same kind of access. The flag alternates while nothing slides. With the new checks the first call logs that the object has no Button component and returns, and isMinimapVisible is still true, as it is after the second call and any later one.

So both checks have to sit ahead of the branch on isMinimapVisible, before either path touches any state. I leave the render target switch above them where it is: it already happens before the failures today, it does not depend on the panel or the button, and moving it would be a second behaviour change with no bearing on the problem. A refused toggle therefore still selects the alternate texture, but leaves the flag, the button and the panel alone.

I considered letting the toggle go ahead without a Button, since the slide itself only needs the panel. The comment in the closing branch argues against that: disabling the button is what prevents a second toggle while the tween runs. Without one, two calls in quick succession could start competing tweens on the same offsets. Refusing with an error is the safer reading of a setup that has never worked anyway.

Start has the same root cause one step earlier. With no parent, parent.gameObject throws at once. With a parent that lacks a RectTransform, minimapPanelRect ends up empty and the failure surfaces later, further from its cause. I want one check there whose message tells the two cases apart, naming the parent when there is one, because the repair differs: reparent the toggle in one case, fix the parent object in the other. After logging, Start returns, since a slide cannot be set up without something to measure.

ToggleMinimap still needs its own panel check even though Start reports the problem. It is public, so it can be called after Start has given up, before Start has run, or once the panel has been destroyed. Unity's boolean test on the reference covers all of these, so the check is written as !minimapPanelRect rather than relying on a separate flag that would have to be kept in step. The message mentions both likely reasons, a panel that was not found and Start not having run.

The arrows and the controlled objects deserve gentler treatment, because the panel can slide perfectly well without them. Today a missing arrowOpen with closeOnStart set throws after the panel has been placed closed but before SetWorking(false), so the minimap is not switched off behind a closed panel. The closing callback has the same shape: the arrow lines run before SetWorking(false), and an exception there skips it. A cosmetic icon should not decide whether the minimap gets switched off, so I make these warnings and carry on.

In SetWorking the loop stops at the first bad entry. Take three entries where the middle one has been destroyed, and working equal to false: the first object goes inactive, the second throws, and the third stays active over a closed minimap. Under the new loop the first goes inactive, a warning names controlledObjects[1], and the third goes inactive too. Using an index instead of foreach is what lets the message say which slot to look at, and that matters when the array is long.

An array that is null as a whole is another matter. The inspector normally gives a serialized array an empty value, but a component added from code can have it unset, and foreach then throws. I treat that as having nothing to control and return quietly, because an empty array is a legitimate setup today and null carries the same meaning. By then the minimap controller has already been enabled or disabled above the loop, so that part is unaffected.

The arrow pair is set in four places, twice in Start and twice in completion callbacks, always as opposites. Guarding each call separately would spread eight checks around, so one small method takes whether the minimap is visible and sets both icons, and it shares the warn-and-skip step with the controlled objects. The order stays the open arrow first, then the close arrow. A warning repeats on each toggle while the reference is missing; I accept that, since toggles are rare user actions and checking only in Start would miss objects destroyed later. The button found by the check is also the one the branches and callbacks use.

Callers with a complete setup should notice nothing. A UI test I know of builds this component with both arrows, a leanTime of 0.5 and one marker in controlledObjects, so none of the arrow or array warnings apply to it; whether its object also carries a Button and a panel parent should be checked, though a toggle there would already fail without them. New tests should pin down that a missing Button leaves a later, properly equipped toggle closing the panel first, that a missing arrow still lets the controlled objects go inactive, and that an empty slot does not shield the entries after it.

@@ -28,8 +28,16 @@
     private void Start()
     {
         var parent = gameObject.transform.parent;
-        var parentGO = parent.gameObject;
-        minimapPanelRect = parentGO.GetComponent<RectTransform>();
+        minimapPanelRect = parent ? parent.GetComponent<RectTransform>() : null;
+        if (!minimapPanelRect)
+        {
+            // Nothing can slide without a panel. ToggleMinimap refuses to run in this case.
+            Debug.LogError(name + ": the minimap toggle needs a parent with a RectTransform, but "
+                + (parent ? "its parent '" + parent.name + "' has none." : "it has no parent."),
+                this);
+            return;
+        }
+
         // offsetMax minus offsetMin stays constant, so moving offsetMin translates the panel
         // without resizing it. For example, offsets (100,20) and (300,220) give a size of
         // (200,200); closing to x 0 makes offsetMax (200,220).
@@ -44,15 +52,13 @@
             isMinimapVisible = false;
             minimapPanelRect.offsetMin = closedMapOffsetMin;
             minimapPanelRect.offsetMax = minimapPanelRect.offsetMin + initialMapSize;
-            arrowOpen.SetActive(true);
-            arrowClose.SetActive(false);
+            ShowArrows(false);
             SetWorking(false);
         }
         else
         {
 
-            this.arrowOpen.SetActive(false);
-            this.arrowClose.SetActive(true);
+            ShowArrows(true);
             SetWorking(true);
         }
 
@@ -72,10 +78,36 @@
             minimap.SetEnabled(working);
         }
 
-        foreach (GameObject hideObject in controlledObjects)
+        // An array that was never filled in means there is nothing to control.
+        if (controlledObjects == null)
         {
-            hideObject.SetActive(working);
+            return;
         }
+
+        for (int i = 0; i < controlledObjects.Length; i++)
+        {
+            SetActiveOrWarn(controlledObjects[i], working, "controlledObjects[" + i + "]");
+        }
+    }
+
+    // The open arrow shows while the minimap is closed, the close arrow while it is open.
+    private void ShowArrows(bool minimapVisible)
+    {
+        SetActiveOrWarn(arrowOpen, !minimapVisible, "arrowOpen");
+        SetActiveOrWarn(arrowClose, minimapVisible, "arrowClose");
+    }
+
+    // A missing object is reported and skipped, so the remaining objects are still switched.
+    private void SetActiveOrWarn(GameObject target, bool active, string fieldName)
+    {
+        if (!target)
+        {
+            Debug.LogWarning(name + ": " + fieldName
+                + " is not set or has been destroyed, skipping it.", this);
+            return;
+        }
+
+        target.SetActive(active);
     }
 
     public void ToggleMinimap()
@@ -86,12 +118,29 @@
             minimap.SwitchRenderTarget(MinimapCameraController.RenderTarget.AlternateTexture);
         }
 
+        // Both checks come before the branches below, so a refused toggle leaves the visible
+        // flag, the button and the panel as they were.
+        if (!minimapPanelRect)
+        {
+            Debug.LogError(name + ": cannot toggle the minimap, its panel was not found "
+                + "or Start has not run yet.", this);
+            return;
+        }
+
+        var button = GetComponent<Button>();
+        if (!button)
+        {
+            Debug.LogError(name + ": cannot toggle the minimap, this object has no Button "
+                + "component.", this);
+            return;
+        }
+
         if (isMinimapVisible)
         {
             isMinimapVisible = false;
             // Disabling the button prevents a second toggle while the tween runs. The completion
             // callback re-enables it.
-            GetComponent<Button>().enabled = false;
+            button.enabled = false;
             // The Vector2 offsets are widened to Vector3 for the tween and narrowed back to x and
             // y in the update callback.
             LeanTween.value(minimapPanelRect.gameObject,
@@ -102,9 +151,8 @@
                     minimapPanelRect.offsetMax = minimapPanelRect.offsetMin + initialMapSize;
                 }).setOnComplete(() =>
                 {
-                    GetComponent<Button>().enabled = true;
-                    arrowOpen.SetActive(true);
-                    arrowClose.SetActive(false);
+                    button.enabled = true;
+                    ShowArrows(false);
                     // On closing, the minimap and controlled objects are switched off only after
                     // the slide ends, so they stay visible while the panel moves out.
                     SetWorking(false);
@@ -117,7 +165,7 @@
             // On opening, they are switched on first, so they are visible while the panel slides
             // in.
             SetWorking(true);
-            GetComponent<Button>().enabled = false;
+            button.enabled = false;
             LeanTween.value(minimapPanelRect.gameObject,
                             minimapPanelRect.offsetMin,
                             initialMapOffsetMin, leanTime).setOnUpdate((Vector3 val) =>
@@ -126,9 +174,8 @@
                     minimapPanelRect.offsetMax = minimapPanelRect.offsetMin + initialMapSize;
                 }).setOnComplete(() =>
                 {
-                    GetComponent<Button>().enabled = true;
-                    arrowOpen.SetActive(false);
-                    arrowClose.SetActive(true);
+                    button.enabled = true;
+                    ShowArrows(true);
                 });
 
         }
